The main HUD panel misbehaves when a turn change arrives while the previous rise or reset is still playing. The panel jumps to a different height or brightness, and both animations go on writing to it. The duration passed in is ignored by the rise and only half respected by the reset, so a reset can stop short of its resting place. Turn changes should flow smoothly from whatever is on screen, the latest request should win, each transition should take the time asked for, and a HUD hidden midway should still end up in its proper state.

I start with the two turn coroutines, HudMyTurnCoroutine and HudResetCoroutine. Each one sets the shared flags m_IsScaledUp and m_IsFullyOpaque, then loops over frames writing the height of m_DisplayRoot and the alpha of m_CanvasGroup. Neither knows whether the other is still looping. The flags describe the state the HUD is heading for, but the coroutines also use them to guess where it currently is, and that guess is only right when nothing is in flight.

The height goes wrong when a rise interrupts a reset. Take an origin y of 0, a raised y of 15, the 0.15 second transition time and frames of 0.05 seconds. A reset from the raised position writes 10 on its first step and has already cleared m_IsScaledUp. If the rise begins now, it sees the cleared flag, takes the origin as its start and writes 5. The panel drops from 10 to 5 before it climbs. Starting from the real height, the first step gives about 11.67, then 13.33, then 15.

The alpha has the mirror problem. Suppose a rise begins at the off-turn alpha of 0.5, so its first step writes about 0.667. A reset to the faded state, outside combat, then finds m_IsFullyOpaque already true and assumes it starts from 1. Its first step writes about 0.833, so the panel gets brighter on its way to being dimmer. Reading the canvas group instead gives a start of 0.667 and a first step of about 0.611. The reset already reads its starting height from m_DisplayRoot, so the present code is halfway to the right idea.

Overlap is the second half of the defect. After the interruption both loops keep running and write the same two values each frame, and what appears depends on which one resumes last. With equal durations the newer loop probably writes last and finishes last, which hides most of the damage. With unequal durations it does not. A reset asked to run for 0.5 seconds keeps writing the resting height after a rise begun at 0.2 has finished, leaving the HUD lowered while m_IsScaledUp says it is raised. StartHudMyTurn, by its own description, then declines to start another rise.

The durations themselves are inconsistent. The rise never reads _t; both its loop and its interpolation use m_TransitonTime. The reset loops until t but divides by m_TransitonTime. With t at 0.1, the same frames and a start of 15, the reset writes 10, then 5, then leaves the loop at y 5 with its alpha forced to the target. With t at 0 the loop body never runs, so the height is not touched at all. I want the argument to mean one thing: how long that transition takes.

The root cause is that there is no notion of a current transition, so I introduce one. A small private class, TurnTransition, holds duration, elapsed time, and start and end values for height and alpha. The field m_TurnTransition points at whichever one owns the panel. BeginTurnTransition samples the live height and alpha and takes ownership; AdvanceTurnTransition moves the owner one frame along and refuses anything that is no longer the owner.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine before starting the next one. I decide against it because both coroutines are public and return IEnumerator, so other code may start them directly, perhaps on a different behaviour. A handle kept by the Start methods would miss those. Checking ownership inside the loop works however the enumerator is run, and a caller waiting on a superseded coroutine sees it end normally rather than hang on something that was stopped.

Another option is to leave the coroutines alone and make the Start methods refuse or queue requests until the current animation ends. Refusing loses a turn change, and queueing makes the HUD lag behind the game when turns pass quickly. The latest request is the truthful one, so taking over immediately is the better rule. I give the new transition its full requested duration even when the remaining distance is short, because scaling the time would make the argument ambiguous again.

Landing needs care. On the step where elapsed time reaches the duration, AdvanceTurnTransition writes the stored end values directly instead of interpolating, so height and alpha are both exact. That also covers a duration of 0: the first step lands at once and no division takes place. The method then gives up ownership and returns false, so the coroutine ends in the frame it lands. Today the loop yields once more after the last step, so anything waiting on the coroutine resumes a frame earlier than it does now, which I consider harmless.

There is one more way to end up stuck. Unity stops a behaviour's coroutines when its game object is deactivated, while the flags set at the start keep claiming the final state. A HUD hidden a third of the way through a rise would come back at y 5 and be treated as raised. I add OnDisable, which advances the current transition by its whole duration and so lands it. Disabling only the component does not stop coroutines, but landing there is safe too, because the loop then finds it has lost ownership and ends.

Several behaviours must survive. The rise still shows exactly one glow according to the stat bar, and the reset still hides both. The reset still stays opaque in combat or when asked, and still marks m_IsFullyOpaque to match. The rise still finishes with RefreshQuickItems, and I let that happen even when it is cut short, since today an interrupted rise also reaches that call. Signatures stay as they are, so SetTurnUi, SetCombatTurnUi and any outside caller compile unchanged.

The scale code carries dead weight. Both coroutines compute a startScale that never influences the result, and the rise also interpolates a scale it never uses, applying m_OnTurnScale every frame instead. Since m_OffTurnScale and m_OnTurnScale are both 0.85, setting the scale once at the start of each transition gives the same picture. I keep it out of TurnTransition, because interpolating between equal values would only add fields.

Some comments stop being true and have to follow the code. The one on m_IsFullyOpaque says the coroutines read it for their start alpha, which they no longer do. The one on m_TransitonTime calls it the duration of both transitions, while it becomes only the value this class passes in. The remark on m_DisplayRootOrigin, the descriptions of the two Start methods and the summary at the top also need to state the takeover rule or the meaning of the duration.

A test should pin down the interruptions first: start a reset from raised, advance one frame, start a rise, and check that the height never decreases and ends at origin plus 15. The reverse case should show alpha never increasing on its way to the faded value. Then a long reset followed by a short rise must leave the panel raised after the reset's original time has passed. Durations of 0, 0.1 and 0.5 should all land exactly on target, and deactivating the object midway should leave height and alpha at their end values.

@@ -6,7 +6,8 @@
  * in a fixed order. A full refresh queues a quick-item refresh, and a repop does too, so both
  * settle in the same frame. Awake wires the belt container as the input focus for the HUD buttons,
  * and Start reads the character and sets the off-turn look. Turn changes run through SetTurnUi or
- * SetCombatTurnUi into coroutines that share m_IsScaledUp, m_IsFullyOpaque and m_CanvasGroup.
+ * SetCombatTurnUi into coroutines that share m_IsScaledUp, m_IsFullyOpaque and m_CanvasGroup. Only
+ * the newest of them drives the panel; it takes over from whatever height and alpha are on screen.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
     public Transform m_DisplayRoot;
     /// <summary>
     /// Resting local position of the display root, captured in Start before any turn coroutine
-    /// moves it; both coroutines lerp relative to it.
+    /// moves it; both turn transitions take their target height from it.
     /// </summary>
     [System.NonSerialized]
     Vector3 m_DisplayRootOrigin;
@@ -47,13 +48,13 @@
     /// </summary>
     bool m_IsScaledUp = false;
     /// <summary>
-    /// Whether the canvas alpha is at or heading to 1; the coroutines read it for their start alpha
-    /// before overwriting it.
+    /// Whether the canvas alpha is at or heading to 1. It describes the target only; transitions
+    /// read their start alpha from the canvas group itself.
     /// </summary>
     [System.NonSerialized]
     public bool m_IsFullyOpaque = false;
     /// <summary>
-    /// Duration of both turn transitions, 0.15 seconds.
+    /// Duration this class asks for when it starts a turn transition, 0.15 seconds.
     /// </summary>
     static float m_TransitonTime = 0.15f;
 
@@ -144,6 +145,27 @@
     /// alpha.
     /// </summary>
     CanvasGroup m_CanvasGroup;
+
+    /// <summary>
+    /// One move and fade of the display root, from the values on screen when it began to its
+    /// targets.
+    /// </summary>
+    class TurnTransition
+    {
+        public float m_Duration;
+        public float m_Elapsed;
+        public float m_StartY;
+        public float m_EndY;
+        public float m_StartAlpha;
+        public float m_EndAlpha;
+    }
+
+    /// <summary>
+    /// The transition that currently owns the display root, or null when the HUD is at rest. A
+    /// coroutine whose transition is no longer this one stops writing.
+    /// </summary>
+    [System.NonSerialized]
+    TurnTransition m_TurnTransition = null;
 
     /// <summary>
     /// Makes the belt container the input focus that owns the inventory, gold, status and next-page
@@ -225,6 +247,18 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines, so a transition in progress is landed here;
+    /// otherwise the HUD would come back halfway while the flags claim the final state.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_TurnTransition != null)
+        {
+            AdvanceTurnTransition(m_TurnTransition, m_TurnTransition.m_Duration);
+        }
+    }
+
+    /// <summary>
     /// Tints the health bar fill and bold health text; Update sets the healthy color when poison is
     /// 0 and the poison color every frame while poison is above 0.
     /// </summary>
@@ -1126,7 +1160,8 @@
 
 
     /// <summary>
-    /// Starts the rise only when the HUD is not already both raised and opaque.
+    /// Starts a rise lasting t seconds, only when the HUD is not already both raised and opaque or
+    /// on its way there.
     /// </summary>
     public void StartHudMyTurn(float t)
     {
@@ -1144,55 +1179,76 @@
     static float m_OnTurnScale = 0.85f;
 
     /// <summary>
-    /// Raises the root from origin to origin plus 15 over 0.15 s and fades from the off-turn alpha
-    /// (or from 1 if already opaque) to 1. When already raised, start and end are both the raised
-    /// height, so it holds. Lerp clamps its fraction, so with 0.05 s frames y goes +5, +10, +15.
+    /// Makes a new transition the owner of the display root. It starts from the height and alpha on
+    /// screen right now, so taking over from one that is still running causes no jump.
+    /// </summary>
+    TurnTransition BeginTurnTransition(float _duration, float _endY, float _endAlpha)
+    {
+        TurnTransition transition = new TurnTransition();
+        transition.m_Duration = _duration;
+        transition.m_StartY = m_DisplayRoot.localPosition.y;
+        transition.m_EndY = _endY;
+        transition.m_StartAlpha = m_CanvasGroup.alpha;
+        transition.m_EndAlpha = _endAlpha;
+        m_TurnTransition = transition;
+        return transition;
+    }
+
+    /// <summary>
+    /// Moves a transition on by _delta seconds. Returns false once it has landed, or without
+    /// touching the HUD when a newer transition has taken over.
+    /// </summary>
+    bool AdvanceTurnTransition(TurnTransition _transition, float _delta)
+    {
+        if (_transition != m_TurnTransition)
+        {
+            return false;
+        }
+
+        _transition.m_Elapsed += _delta;
+        // Landing writes the exact targets; it also keeps a duration of 0 away from the division.
+        bool landed = _transition.m_Elapsed >= _transition.m_Duration;
+        float fraction = landed ? 1.0f : _transition.m_Elapsed / _transition.m_Duration;
+        Vector3 pos = m_DisplayRoot.localPosition;
+        pos.y = landed ? _transition.m_EndY : Mathf.Lerp(_transition.m_StartY, _transition.m_EndY, fraction);
+        m_DisplayRoot.localPosition = pos;
+        m_CanvasGroup.alpha = landed ? _transition.m_EndAlpha : Mathf.Lerp(_transition.m_StartAlpha, _transition.m_EndAlpha, fraction);
+
+        if (landed)
+        {
+            m_TurnTransition = null;
+        }
+        return !landed;
+    }
+
+    /// <summary>
+    /// Raises the root from its current height to origin plus 15 over _t seconds and fades from the
+    /// current alpha to 1. From rest, with _t at 0.15 and 0.05 s frames, y goes +5, +10, +15.
     /// </summary>
     public IEnumerator HudMyTurnCoroutine(float _t)
     {
-        float startAlpha = m_NotMyTurnAlpha;
-        if (m_IsFullyOpaque)
-        {
-            startAlpha = 1.0f;
-        }
         // Flags are set before animating so repeat StartHudMyTurn calls during the rise are
         // skipped.
         m_IsFullyOpaque = true;
-
-        float startPos = m_DisplayRootOrigin.y;
-        float end = startPos + m_HudUpAmount;
-        float startScale = 1f;
-        if (m_IsScaledUp)
-        {
-            startScale = 1f;
-            startPos = m_DisplayRootOrigin.y + m_HudUpAmount;
-            end = startPos;
-        }
         m_IsScaledUp = true;
-        float currentTime = 0f;
         bool statsOn = m_StatBar.gameObject.activeSelf;
         // Exactly one glow is shown, matching whether the stat bar is visible.
         m_TurnGlow.gameObject.SetActive(!statsOn);
         m_TurnGlowStats.gameObject.SetActive(statsOn);
-        while (currentTime < m_TransitonTime)
-        {
-            currentTime = currentTime + Time.deltaTime;
-            float y = Mathf.Lerp(startPos, end, currentTime / m_TransitonTime);
-            float scale = Mathf.Lerp(startScale, 1.0f, currentTime / m_TransitonTime);
-            Vector3 pos = m_DisplayRoot.localPosition;
-            pos.y = y;
-            m_DisplayRoot.localPosition = pos;
-            m_DisplayRoot.localScale = Vector3.one * m_OnTurnScale;
-            m_CanvasGroup.alpha = Mathf.Lerp(startAlpha, 1, currentTime / m_TransitonTime);
+        m_DisplayRoot.localScale = Vector3.one * m_OnTurnScale;
+
+        TurnTransition transition = BeginTurnTransition(_t, m_DisplayRootOrigin.y + m_HudUpAmount, 1.0f);
+        while (AdvanceTurnTransition(transition, Time.deltaTime))
+        {
             yield return null;
         }
-        // Forces full opacity in case the last frame's fraction landed short.
-        m_CanvasGroup.alpha = 1;
+        // Also reached when a reset cut the rise short; the belt is refreshed either way.
         RefreshQuickItems();
     }
 
     /// <summary>
-    /// Runs when the HUD is raised or its opacity differs from the requested one.
+    /// Starts a reset lasting t seconds when the HUD is raised or its opacity differs from the
+    /// requested one.
     /// </summary>
     public void StartHudReset(float t, bool _opaque)
     {
@@ -1202,51 +1258,22 @@
         }
     }
 
-    //Sets hud back to normal scale / position
+    //Sets hud back to normal scale / position over t seconds, from wherever it is now
     public IEnumerator HudResetCoroutine(float t, bool _opaque)
     {
         m_TurnGlow.gameObject.SetActive(false);
         m_TurnGlowStats.gameObject.SetActive(false);
-        float startPos = m_DisplayRoot.localPosition.y;
-        float startScale = 1f;
-        if (!m_IsScaledUp)
-        {
-            startScale = m_OffTurnScale;
-        }
         m_IsScaledUp = false;
-        float currentTime = 0f;
-        float fadeAlpha = m_NotMyTurnAlpha;
-
-        float startAlpha = 1.0f;
-
-        // Start alpha is 1 if it was opaque, otherwise the off-turn alpha.
-        if (!m_IsFullyOpaque)
-        {
-            startAlpha = m_NotMyTurnAlpha;
-        }
-        m_IsFullyOpaque = false;
-
         // In combat, or when asked, the HUD stays fully visible and is marked opaque.
-        if ((EncounterSession.Instance.m_IsInCombat && m_Cow.m_CharacterStats.m_IsInCombat) || _opaque)
-        {
-            fadeAlpha = 1.0f;
-            m_IsFullyOpaque = true;
-        }
-
-        while (currentTime < t)
-        {
-            currentTime = currentTime + Time.deltaTime;
-            float y = Mathf.Lerp(startPos, m_DisplayRootOrigin.y, currentTime / m_TransitonTime);
-            float scale = m_OffTurnScale;
-            Vector3 pos = m_DisplayRoot.localPosition;
-            pos.y = y;
-            m_DisplayRoot.localPosition = pos;
-            m_DisplayRoot.localScale = Vector3.one * scale;
-            m_CanvasGroup.alpha = Mathf.Lerp(startAlpha, fadeAlpha, currentTime / m_TransitonTime);
+        m_IsFullyOpaque = (EncounterSession.Instance.m_IsInCombat && m_Cow.m_CharacterStats.m_IsInCombat) || _opaque;
+        m_DisplayRoot.localScale = Vector3.one * m_OffTurnScale;
+
+        float fadeAlpha = m_IsFullyOpaque ? 1.0f : m_NotMyTurnAlpha;
+        TurnTransition transition = BeginTurnTransition(t, m_DisplayRootOrigin.y, fadeAlpha);
+        while (AdvanceTurnTransition(transition, Time.deltaTime))
+        {
             yield return null;
         }
-        // Lands on the exact target alpha after the loop.
-        m_CanvasGroup.alpha = fadeAlpha;
     }
 
     /// <summary>
